The outbound DSN policy offers a single on/off default for recipients without their own NOTIFY: success plus failure, or nothing. A sender cannot ask for delay notices by default, silence notices for a list host, or request success only from one partner, without writing an entry for every address. We want a configurable policy-wide NOTIFY default, and defaults per recipient domain that also cover subdomains, the closest domain winning. A recipient's own NOTIFY still comes first. Delay decisions, the implied RET=HDRS and the has-parameters check must respect the new defaults. Policies that set none behave as today.

The weak point is the fallback in EffectiveNotify. When a recipient has no entry, or an entry whose NOTIFY is Unspecified, the method looks at one boolean, DefaultRequestSuccess, and returns either Unspecified or Success combined with Failure. Those are the only two defaults a policy can express, and they apply to every recipient alike.

NOTIFY itself is richer than that. Delay and Never are both flags the class already understands, but only a per-recipient entry can carry them. The comment on WantsExplicitDelay says so outright: the default never asks for DELAY. Somebody who wants delay warnings for all mail to one organisation has to know every address up front and add a spec for each.

Domains are the natural middle level, because the reasons to vary NOTIFY usually belong to the receiving side: a partner whose receipts matter, or a list host from which no notices are wanted. So I want three levels: the recipient's own entry, then a domain default, then a policy-wide default. The most specific level that says something decides, and levels are not merged bit by bit. Merging would make it impossible for a domain to ask for less than the policy-wide default does.

For the policy-wide level I add DefaultNotify, of the existing flags type, starting as Unspecified. DefaultRequestSuccess has to stay, since it is a public setting that other code may well initialise. While DefaultNotify is Unspecified the boolean keeps its meaning, and any other value replaces it. FallbackNotify holds that one rule, so EffectiveNotify and the RET decision cannot disagree about what the default is.

For the domain level I add DomainNotify, a case-insensitive dictionary from domain to flags, next to Recipients and built the same way. I considered letting Recipients take keys such as a bare domain instead. That would mix two kinds of key in one dictionary, and a DsnRecipientSpec also carries an OriginalRecipient, which makes no sense for a whole domain. Entries in Recipients also count towards HasAnyWireParameters whatever they hold, which I do not want for an empty domain rule.

Matching starts from the text after the last at sign and drops one leading label at a time until an entry with a specified value turns up. An entry for example.com therefore covers mail.example.com, and a separate entry for mail.example.com beats it. An Unspecified domain entry falls through to the parent and then to the policy-wide default, just as an Unspecified recipient entry already falls through today. The walk always ends, because each step shortens the string and it stops when no dot is left or nothing remains.

Take a policy with DefaultRequestSuccess off, no recipient entries, and Success, Failure and Delay wanted for example.com. For ann@mail.example.com the present EffectiveNotify finds no spec, sees the boolean off and returns Unspecified, and there is no setting that changes this short of adding ann by hand. Under the new lines the lookup misses on mail.example.com, moves to example.com and returns all three flags. An address at another.test finds nothing at either another.test or test and still gets Unspecified.

A second case is DefaultRequestSuccess on with Never set for lists.example.com. Today bob@lists.example.com gets Success and Failure like everybody else. With the domain entry he gets Never, while ann@example.com keeps Success and Failure, because the walk only goes from an address up to its parents and never down. If bob also has his own entry with Failure, that entry is returned before the domain is consulted at all.

WantsExplicitDelay needs real attention, because it bypasses EffectiveNotify and reads the recipient's spec directly. Left alone, a domain could put DELAY in NOTIFY while the delivery service, which uses this method to pick transient recipients for delay reports, would never produce one. Basing it on EffectiveNotify closes that gap. With only the old settings the answer is unchanged: the boolean default never contains Delay, so a recipient that had no spec still gets false, and a specified NOTIFY is still tested for Delay and Never exactly as before.

The implied RET is the other place that looks past a single recipient. FormatMailFromParams takes no address, so it asks whether DefaultRequestSuccess is set or any recipient spec carries Success. I move that question into RequestsAnySuccess and extend it to the effective fallback and the domain entries. A domain entry with Success yields RET=HDRS even when the message at hand goes elsewhere, which matches how a recipient entry or the boolean already acts. If DefaultNotify is Never while DefaultRequestSuccess is on, the fallback is Never and that default no longer implies RET.

The existing comment notes that a spec with both Success and Never still triggers the headers-only mode. I keep that and apply the same plain bit test to the new sources. Tightening it for recipients would alter what goes on the wire for policies that exist now, and using a stricter rule only for domains would leave two rules for one parameter.

HasAnyWireParameters has to know about the defaults too, because the outbound delivery service checks it before it formats any DSN parameters. Without that, a policy whose only content is a domain default would be treated as empty and the feature would silently do nothing. A domain entry counts only when it is specified, since an Unspecified one can never contribute anything. With both new settings untouched, the two extra conditions are false and the result is what it is now.

One thing outside this class still has to be checked. The request helper that writes a policy into a message header formats each recipient through FormatRcptToParams and probably walks the Recipients entries, so a recipient known only through a defaulted domain may not be recorded there. That does not make the behaviour here wrong, but it matters before anyone relies on these defaults for queued mail.

Tests should pin the order of precedence first: recipient over domain, closer domain over parent, domain over DefaultNotify, DefaultNotify over DefaultRequestSuccess. Then the fall-through of Unspecified at each level, an address without an at sign getting only the policy-wide default, and mixed case in a domain key. WantsExplicitDelay deserves one case each for a domain with Delay, a domain with Delay and Never, and the plain boolean, which must stay false. Finally, a policy holding nothing but a domain entry with Success should report wire parameters and give RET=HDRS, while one holding only an Unspecified domain entry should report none.

@@ -1,9 +1,10 @@
 /*
  * Turns DSN settings into SMTP MAIL FROM and RCPT TO parameter strings, and answers which notices
  * each recipient asked for. Per-recipient specs live in Recipients and are looked up through
- * NormalizeBare. EffectiveNotify merges a recipient's own NOTIFY with DefaultRequestSuccess;
- * WantsSuccess, WantsFailure and FormatRcptToParams all build on that result. FormatMailFromParams
- * reads the whole recipient set to decide whether RET=HDRS is implied.
+ * NormalizeBare. EffectiveNotify takes a recipient's own NOTIFY first, then the closest DomainNotify
+ * entry, then DefaultNotify or DefaultRequestSuccess; WantsSuccess, WantsFailure, WantsExplicitDelay
+ * and FormatRcptToParams all build on that result. FormatMailFromParams reads the whole recipient
+ * set and all defaults to decide whether RET=HDRS is implied.
  */
 using System.Linq;
 using System.Text;
@@ -32,8 +33,10 @@
 /// <summary>
 /// Combined MAIL FROM (RET, ENVID) + per-RCPT NOTIFY / ORCPT.
 ///
-/// A recipient without an explicit NOTIFY gets NOTIFY=SUCCESS,FAILURE when
-/// <see cref="DefaultRequestSuccess"/> is set, otherwise no NOTIFY at all.
+/// A recipient without an explicit NOTIFY gets the one set for its domain in
+/// <see cref="DomainNotify"/>, then <see cref="DefaultNotify"/>. When neither applies it gets
+/// NOTIFY=SUCCESS,FAILURE if <see cref="DefaultRequestSuccess"/> is set, otherwise no NOTIFY at
+/// all.
 /// </summary>
 public sealed class OutboundDsnPolicy
 {
@@ -48,29 +51,75 @@
     /// </summary>
     public string? EnvId { get; init; }
 
-    /// <summary>When set, recipients without an explicit NOTIFY request success and failure notices.</summary>
+    /// <summary>
+    /// When set, recipients without an explicit NOTIFY request success and failure notices, unless
+    /// DomainNotify or DefaultNotify says otherwise.
+    /// </summary>
     public bool DefaultRequestSuccess { get; init; }
 
     /// <summary>
-    /// A recipient entry counts even when its NOTIFY is Unspecified and it has no ORCPT.
+    /// NOTIFY for recipients that neither their own entry nor DomainNotify covers. Unspecified
+    /// leaves the decision to DefaultRequestSuccess; any other value replaces it.
+    /// </summary>
+    public DsnNotifyFlags DefaultNotify { get; init; } = DsnNotifyFlags.Unspecified;
+
+    /// <summary>
+    /// A recipient entry counts even when its NOTIFY is Unspecified and it has no ORCPT. A domain
+    /// entry counts only when its NOTIFY is specified.
     /// </summary>
     public bool HasAnyWireParameters =>
         DefaultRequestSuccess ||
+        DefaultNotify != DsnNotifyFlags.Unspecified ||
+        DomainNotify.Values.Any(v => v != DsnNotifyFlags.Unspecified) ||
         ReturnMode != DsnReturnMode.Unspecified ||
         !string.IsNullOrEmpty(EnvId) ||
         Recipients.Count > 0;
 
-    /// <summary>NOTIFY for this recipient; unspecified when neither the recipient nor the default requests any.</summary>
+    /// <summary>
+    /// NOTIFY for this recipient. The recipient's own entry wins, then the closest DomainNotify
+    /// entry, then the policy-wide default; unspecified when none of them requests any.
+    /// </summary>
     public DsnNotifyFlags EffectiveNotify(string recipient)
     {
         var key = NormalizeBare(recipient);
-        // An explicit Unspecified NOTIFY falls through to the default, just as a missing entry
+        // An explicit Unspecified NOTIFY falls through to the defaults, just as a missing entry
         // does.
         if (Recipients.TryGetValue(key, out var spec) && spec.Notify != DsnNotifyFlags.Unspecified)
             return spec.Notify;
-        if (!DefaultRequestSuccess)
+        var domainNotify = FindDomainNotify(key);
+        return domainNotify != DsnNotifyFlags.Unspecified ? domainNotify : FallbackNotify;
+    }
+
+    /// <summary>The policy-wide default: DefaultNotify when specified, else DefaultRequestSuccess.</summary>
+    private DsnNotifyFlags FallbackNotify
+    {
+        get
+        {
+            if (DefaultNotify != DsnNotifyFlags.Unspecified)
+                return DefaultNotify;
+            if (!DefaultRequestSuccess)
+                return DsnNotifyFlags.Unspecified;
+            return DsnNotifyFlags.Success | DsnNotifyFlags.Failure;
+        }
+    }
+
+    private DsnNotifyFlags FindDomainNotify(string key)
+    {
+        var at = key.LastIndexOf('@');
+        if (at < 0)
             return DsnNotifyFlags.Unspecified;
-        return DsnNotifyFlags.Success | DsnNotifyFlags.Failure;
+        // "a@mail.example.com" tries "mail.example.com", then "example.com", then "com".
+        var domain = key[(at + 1)..];
+        while (domain.Length > 0)
+        {
+            if (DomainNotify.TryGetValue(domain, out var notify) && notify != DsnNotifyFlags.Unspecified)
+                return notify;
+            var dot = domain.IndexOf('.');
+            if (dot < 0)
+                break;
+            domain = domain[(dot + 1)..];
+        }
+        return DsnNotifyFlags.Unspecified;
     }
 
     public bool WantsSuccess(string recipient)
@@ -90,14 +139,13 @@
     }
 
     /// <summary>
-    /// Only an explicit per-recipient spec can ask for DELAY; the default never does.
+    /// DELAY has to be named by the recipient's own entry, DomainNotify or DefaultNotify;
+    /// DefaultRequestSuccess never asks for it.
     /// </summary>
     public bool WantsExplicitDelay(string recipient)
     {
-        var key = NormalizeBare(recipient);
-        if (!Recipients.TryGetValue(key, out var spec))
-            return false;
-        return (spec.Notify & DsnNotifyFlags.Delay) != 0 && (spec.Notify & DsnNotifyFlags.Never) == 0;
+        var n = EffectiveNotify(recipient);
+        return (n & DsnNotifyFlags.Delay) != 0 && (n & DsnNotifyFlags.Never) == 0;
     }
 
     public string? GetOriginalRecipient(string recipient)
@@ -106,13 +154,26 @@
         return Recipients.TryGetValue(key, out var spec) ? spec.OriginalRecipient : null;
     }
 
+    /// <summary>
+    /// True when the policy-wide default, any domain entry or any recipient entry carries SUCCESS,
+    /// whether or not the current message has a recipient that it applies to.
+    /// </summary>
+    private bool RequestsAnySuccess()
+    {
+        if ((FallbackNotify & DsnNotifyFlags.Success) != 0)
+            return true;
+        return DomainNotify.Values
+            .Concat(Recipients.Values.Select(v => v.Notify))
+            .Any(n => (n & DsnNotifyFlags.Success) != 0);
+    }
+
     public string FormatMailFromParams()
     {
         var sb = new StringBuilder();
         var ret = ReturnMode;
-        // For example, Unspecified with DefaultRequestSuccess set yields " RET=HDRS". A spec
-        // carrying Success together with Never also triggers this.
-        if (ret == DsnReturnMode.Unspecified && (DefaultRequestSuccess || Recipients.Values.Any(v => (v.Notify & DsnNotifyFlags.Success) != 0)))
+        // For example, Unspecified with only DefaultRequestSuccess set yields " RET=HDRS". An entry
+        // or default carrying Success together with Never also triggers this.
+        if (ret == DsnReturnMode.Unspecified && RequestsAnySuccess())
             ret = DsnReturnMode.Hdrs;
         if (ret == DsnReturnMode.Full)
             sb.Append(" RET=FULL");
@@ -181,4 +242,11 @@
     /// is never found.
     /// </summary>
     public Dictionary<string, DsnRecipientSpec> Recipients { get; } = new(StringComparer.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// NOTIFY defaults by recipient domain, keyed by the bare domain without "@", for example
+    /// "example.com". An entry also covers subdomains, and the closest specified entry wins. An
+    /// Unspecified entry is skipped.
+    /// </summary>
+    public Dictionary<string, DsnNotifyFlags> DomainNotify { get; } = new(StringComparer.OrdinalIgnoreCase);
 }
